Creating a user under a name that is already in use, even in different case, goes ahead and tells the caller nothing, so two accounts can share one name. User creation should leave the table alone in that case and report whether the account was added.

NewUser opens the database, asks for the highest ID and inserts a row with the name and password as given. It never looks for an existing row with that name, and because it returns void the caller learns nothing either way. Its summary says the other lookups go through Ucase, so "Bob" and "BOB" are one user to them, yet the insert treats them as two. Unless the table itself forbids the duplicate, which I still have to check, both rows end up answering to one name.

I want the check inside NewUser and not in the user form, because the case rule belongs with the code that talks to the Users table, and every caller then gets it. The lookup compares Ucase of the stored name with the upper-cased argument. It runs on the connection that is already open, before the ID query, with its own OleDbCommand so that its single parameter cannot mix with the command used for the Max query. Returning a bool is the lightest way to report the outcome: throwing would force a handler on the form, which calls NewUser as a plain statement and still compiles.

Take a table whose highest ID is 4 and which holds "Bob". Today NewUser("BOB", "pw") goes on to insert a row with ID 5. With the check, the reader finds a row, the connection is closed, the result is false and nothing is written. NewUser("Carl", "pw") finds no match, inserts ID 5 with account type 0 as before, and returns true.

The early exit has to close both the reader and the connection. The form ignores the result for now, so adding a taken name there simply does nothing until it shows a message; that is a sensible follow-up. A test should pin down false with an unchanged row count for a name differing only in case, and true with one more row for a free name.

@@ -313,11 +313,13 @@
         /// <summary>
         /// Inserts a row with an ID one above the current maximum and account type 0, which decodes
         /// to no rights until SetNewRights is called. The name is stored as given, not upper-cased;
-        /// the other lookups use Ucase, so they still find it.
-        /// </summary>
-        public static void NewUser(String Username, String Password)
+        /// the other lookups use Ucase, so they still find it. Returns true once the row is
+        /// inserted, or false without inserting when the name is already taken, ignoring case.
+        /// </summary>
+        public static bool NewUser(String Username, String Password)
         {
             uint Count;
+            bool NameTaken;
             OleDbDataReader DBREader;
             OleDbCommand DBCommand = new OleDbCommand();
 
@@ -332,6 +334,17 @@
 
             ParamVal[0] = Username;
             ParamVal[1] = Password;
+
+            // A separate command keeps this lookup's parameter out of the Max query below.
+            DBREader = DBConnection.OpenQuery(new OleDbCommand(), "SELECT [ID] FROM Users WHERE Ucase([UserName])=@uname;", new string[] { "@uname" }, new object[] { Username.ToUpper() });
+            NameTaken = DBREader.Read();
+            DBREader.Close();
+            DBREader.Dispose();
+            if (NameTaken)
+            {
+                DBConnection.CloseDB();
+                return false;
+            }
 
             DBREader = DBConnection.OpenQuery(DBCommand,"SELECT Max([ID]) FROM Users");
 
@@ -347,6 +360,7 @@
             // password, account type.
             DBConnection.ExecuteQuery("INSERT INTO Users VALUES(" + Count.ToString() + ", @userName, @pass, 0);", ParamKey, ParamVal);
             DBConnection.CloseDB();
+            return true;
         }
 
         /// <summary>
